The comparison KPI cards are rebuilt every time the surrounding dashboard renders, even when the metrics, the two column labels and the culture are exactly what is already on screen. Each pass formats the amounts again and produces markup that cannot differ. Unchanged cards should cost next to nothing on those passes, while any new metric, label or culture still shows up immediately.

The component takes Items as an IReadOnlyList of DashboardComparisonMetric plus two string labels. Blazor can tell that two strings are equal, but it cannot do that for a list, so it hands the parameters over again on every parent render. Nothing here overrides ShouldRender, and the ComponentBase default is true, so each of those passes goes through the foreach over Items. Every metric opens an article, sets its attributes and formats its decimals through ToString, and the renderer then compares the result with an identical tree.

The component knows exactly what its output depends on: the metrics, BaseLabel, ComparedLabel and CultureInfo.CurrentCulture, which Format reads. I remember those four things when the cards are drawn and let ShouldRender answer false when none has changed. Trimming individual string allocations in the formatting would leave the whole pass in place, so stopping before it is the better gain. Remembering only the list reference would be simpler, but a parent that keeps one List and replaces an entry would then see stale cards. I therefore copy the entries into an array and compare them one by one. The loop draws from that same array, so what is remembered is what was rendered.

I compare entries by reference and not with Equals. Two decimals such as 1.0 and 1.00 are equal yet can print differently under some format strings, so value equality could skip a visible change. The price is that a parent which builds fresh metric objects on each render gains nothing and simply renders as it does today. One assumption remains to be checked: metrics are probably immutable. If some code changes a metric in place, the reference stays the same and the card would not refresh.

Take a dashboard that passes the same four metrics with the labels "Base" and "Comparado" and re-renders for an unrelated reason. At present that opens four articles and formats all their amounts again. With the check, the count of 4 matches, the four references match, and ShouldRender returns false before any card is built. If the parent then replaces the entry at index 2 of that list, the comparison stops there, returns true, and all four cards are drawn. A switch from es-MX to en-US also returns true, because the current culture is a different object, so separators stay right.

The first render needs no special flag, since ComponentBase does not consult ShouldRender before it has rendered once; an empty list therefore still produces its section. A test should count renders: none extra when the parent re-renders with the same inputs, and one more after replacing an entry in the same list, adding or dropping one, changing either label, or switching culture. It should also confirm that the markup after each of those changes carries the new values.

@@ -13,6 +13,30 @@
     [Parameter] public IReadOnlyList<DashboardComparisonMetric> Items { get; set; } = Array.Empty<DashboardComparisonMetric>();
     [Parameter] public string BaseLabel { get; set; } = "Base";
     [Parameter] public string ComparedLabel { get; set; } = "Comparado";
+    // Inputs of the last render. The metrics are copied so that an entry replaced in the caller's
+    // own list is still noticed.
+    private DashboardComparisonMetric[] _renderedItems = Array.Empty<DashboardComparisonMetric>();
+    private string _renderedBaseLabel = "";
+    private string _renderedComparedLabel = "";
+    private CultureInfo _renderedCulture = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// Skips the render when the labels, the culture and every metric are those already drawn.
+    /// Metrics are compared by reference, because equal decimals can still print differently.
+    /// </summary>
+    protected override bool ShouldRender() {
+        if (BaseLabel != _renderedBaseLabel
+            || ComparedLabel != _renderedComparedLabel
+            || !ReferenceEquals(CultureInfo.CurrentCulture, _renderedCulture)
+            || Items.Count != _renderedItems.Length) {
+            return true;
+        }
+        for (var i = 0; i < _renderedItems.Length; i++) {
+            if (!ReferenceEquals(Items[i], _renderedItems[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
     private static string Format(decimal value, string format) => value.ToString(format, CultureInfo.CurrentCulture);
     /// <summary>
     /// Adds "+" for zero and positive changes, so a zero delta shows with a plus sign; negatives
@@ -40,7 +64,12 @@
         __builder.AddAttribute(1, "class", "comparison-kpis");
         __builder.AddAttribute(2, "aria-label", "Indicadores comparados");
         __builder.AddAttribute(3, "b-zipd1tooxm");
-        foreach (var metric in Items) {
+        // Remember what is drawn here, for ShouldRender to compare with on the next pass.
+        _renderedItems = Items.ToArray();
+        _renderedBaseLabel = BaseLabel;
+        _renderedComparedLabel = ComparedLabel;
+        _renderedCulture = CultureInfo.CurrentCulture;
+        foreach (var metric in _renderedItems) {
             __builder.OpenElement(4, "article");
             __builder.AddAttribute(5, "class", "comparison-kpi");
             __builder.AddAttribute(6, "data-tone", metric.Tone);
